The Project Explorer tests can pass while the tree is out of step with the positions behind it. After a pasted copy is renamed, the first test only looks at which property its node announces. A node that goes on showing the old name would pass, and so would a rename that stirs the wrong nodes. The test for names with pattern characters checks the positions and never the tree. Both tests should fail whenever the nodes differ from the positions in name, order or number, with every present check kept.

The first test promises in its name that the nodes of pasted copies follow renames. What it does is subscribe to the node at index 3, set the position at index 3 to "C3", and assert that the last property name announced was "Text". That proves an announcement and nothing more. The node's own Text is never read after the rename, so the promise in the name is not what is being checked.

Take a node that copies the position's name when it is created and merely forwards the notification. After the rename the position reads "C3", the node still reads "C1 - Copy (2)", and changed is "Text". The present assertion passes, although a user would see the old name in the tree. With the new lines the handler also stores what the node shows at that moment, so shown is "C1 - Copy (2)" where "C3" is expected, and the test fails as it should.

I read the name inside the handler deliberately, as well as afterwards. A bound view probably fetches the property again as soon as it hears the notification, so a node that announces first and takes over the name later would leave stale text on screen. Reading only at the end would miss that ordering.

The other half of the same gap is which node speaks up. The test listens to node 3 alone, so a rename of the copy that also makes the node of "C1" announce a change goes unnoticed. For a copy this is a plausible slip, because a clone that carries the original's listeners along would do exactly that. I therefore listen to the remaining three nodes too and expect silence from them. Each entry holds the node's name from before the rename together with the property, so a failure says who spoke.

The second test has a wider hole: it compares only the texts of data.RootComponent.List. Suppose the last paste, the one of the selected "C2", reached the data and got no node. The positions would be "C[1]", "C2", "C[1] - Copy (1)", "C[1] - Copy (2)" and "C2 - Copy (1)", which is all that is asserted, while the tree would show four entries. Today that passes; comparing the node texts with the same five names makes it fail.

The first test already has the right pair of comparisons, positions against the expected names and nodes against positions. Repeating that pair by hand in each place would invite the same omission again, so I put it in one private helper, AssertPositions, which takes the expected names as trailing arguments. It compares both sides with the expected names directly, which is equivalent to the present pair and gives a clearer message when only the tree is wrong. Sequence comparison covers order and number as well as text, so a missing or doubled node is caught without a separate count.

I also call the helper in the second test right after the two pastes of "C[1]", before the box is cleared. At present a numbering mistake and a mistake in falling back to the selection both surface in the one final comparison. The intermediate check expects the first four names of the final list, which follows from the present expectation as long as pasting appends, and the final order suggests that it does.

After the rename the helper runs once more with "C1", "C2", "C1 - Copy (1)" and "C3". This pins that renaming one copy leaves the original and its sibling alone, on both sides. The NotSame assertion stays, though it adds little by itself: two positions with different texts are normally different objects already. I keep the assertion on "Text" just as strict as it is, on the last announced name, and do not demand exactly one announcement, since nothing here says that a repeated one is wrong.

Nothing outside the tests needs to change if the explorer behaves as its tests describe. The one expectation that goes beyond them is the silence of the other nodes, and it still has to be confirmed by running the tests. If it fails, I would look at how the copy gets its listeners before touching the assertion. The list of announcements needs the generic collections namespace, so that import comes along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalroTia.Windows.Controls.ProjectExplorer;
 using SellaVia.Data;
@@ -24,6 +25,16 @@
             }
         }
 
+        /// <summary>
+        /// The positions carry the expected names in this order, and the tree shows one node for
+        /// each of them, in the same order and under the same name.
+        /// </summary>
+        private static void AssertPositions(StructureData data, ProjectExplorerViewModel explorer, params string[] expected)
+        {
+            Assert.Equal(expected, data.RootComponent.List.Select(e => e.Text));
+            Assert.Equal(expected, explorer.PositionsNode.Items.Select(i => i.Text));
+        }
+
         [Fact]
         public void CheckedPositionsPasteAsNumberedCopiesWhoseNodesFollowRenames()
         {
@@ -38,14 +49,32 @@
             explorer.Insert(null);
             explorer.Insert(null);
 
-            Assert.Equal(new[] { "C1", "C2", "C1 - Copy (1)", "C1 - Copy (2)" }, data.RootComponent.List.Select(e => e.Text));
-            Assert.Equal(data.RootComponent.List.Select(e => e.Text), explorer.PositionsNode.Items.Select(i => i.Text));
+            AssertPositions(data, explorer, "C1", "C2", "C1 - Copy (1)", "C1 - Copy (2)");
             Assert.NotSame(data.RootComponent.List[0], data.RootComponent.List[2]);
 
+            // A view reads the name again on the announcement, so the node must show it by then.
             string changed = null;
-            explorer.PositionsNode.Items[3].PropertyChanged += (s, e) => changed = e.PropertyName;
+            string shown = null;
+            var renamed = explorer.PositionsNode.Items[3];
+            renamed.PropertyChanged += (s, e) =>
+            {
+                changed = e.PropertyName;
+                shown = renamed.Text;
+            };
+
+            // The original and the other copy have nothing to announce.
+            var others = new List<string>();
+            foreach (var node in explorer.PositionsNode.Items.Where(i => i != renamed))
+            {
+                string name = node.Text;
+                node.PropertyChanged += (s, e) => others.Add(name + ": " + e.PropertyName);
+            }
+
             data.RootComponent.List[3].Text = "C3";
             Assert.Equal("Text", changed);
+            Assert.Equal("C3", shown);
+            Assert.Empty(others);
+            AssertPositions(data, explorer, "C1", "C2", "C1 - Copy (1)", "C3");
         }
 
         /// <summary>
@@ -64,12 +93,14 @@
             explorer.Copy();
             explorer.Insert(null);
             explorer.Insert(null);
+            AssertPositions(data, explorer, "C[1]", "C2", "C[1] - Copy (1)", "C[1] - Copy (2)");
+
             explorer.PositionsNode.Items[0].IsChecked = false;
             data.SelectedElement = data.RootComponent.List[1];
             explorer.Copy();
             explorer.Insert(null);
 
-            Assert.Equal(new[] { "C[1]", "C2", "C[1] - Copy (1)", "C[1] - Copy (2)", "C2 - Copy (1)" }, data.RootComponent.List.Select(e => e.Text));
+            AssertPositions(data, explorer, "C[1]", "C2", "C[1] - Copy (1)", "C[1] - Copy (2)", "C2 - Copy (1)");
         }
     }
 }
